The CLAIM layout is built from literal offsets, lengths, counts and key sizes that must agree with each other, yet nothing notices when they do not. A column resized without correcting its length, or an index added without updating the count, still yields a table record that looks fine and misleads whatever reads it. Constructing CLAIM should fail straight away with an InvalidOperationException when the figures disagree, and the message should name the column, index or table value at fault with the actual and expected numbers. The layout as it stands today must still construct exactly as before.

The constructor writes the layout down as literals, and the comments around it spell out the rules those literals follow. Each column starts two bytes past the end of the one before, lMaxLen equals lEndPos minus lBegPos, lRecSize is the last column's lEndPos plus 2, siPrimaryIdx is a zero-based position in CLAIM_idx, and siNumCol and siNumIdx repeat the list counts. Those rules exist only as prose. Once CLAIM_tab is assigned the constructor simply ends, so a wrong figure goes out with the same confidence as a right one.

The cause is redundancy maintained by hand. The doc comment says that resizing one column means shifting every later lBegPos and lEndPos as well as lRecSize, which is a long chain in which to miss one number. The consumer is probably code that compares this description with a real database, and there a slip would look like a fault in the database. The useful moment to complain is when the record is built, while it is still clear that the description itself is wrong.

I considered computing the derived figures instead of checking them. That would remove the duplication, but it would also replace the explicit literals that make the layout readable as a table, and a mistyped width would then flow silently into every later offset. Keeping the literals and verifying them makes the redundancy useful: two figures that disagree reveal a mistake that a single figure would hide. So I add a private CheckLayout that runs as the constructor's last step, when the columns, the indexes and the table record all exist.

Take Doctor, which runs 79 to 90 for 11 bytes. Suppose someone moves its lEndPos to 95 and forgets lMaxLen. Under the present lines the object is constructed and carries a column whose span is 16 while its length says 11. Under the new lines the constructor throws with "CLAIM layout: column Doctor has lMaxLen 11, expected 16". If lMaxLen is corrected too but the following column is not shifted, the start check rejects that next column, because it expects a start of 97.

The table figures behave the same way. Suppose an index is inserted ahead of CLAIM_PRIMARY and siNumIdx is raised to 7, but siPrimaryIdx stays at 4. Today the record then points at whichever index now sits in position 4. With the check, construction stops and says that siPrimaryIdx is 4 but the index with siPrimary set is at 5. If siNumIdx is forgotten as well, that count is reported first, since the checks stop at the first failure.

Order matters inside the check. Column ids are verified before any index is examined, because the key length sum looks a column up by siColId minus one, and that is only sound when ids run in list order from 1. An index naming an id outside the list gets its own message before the lookup, so it does not surface as a bare range exception. Each key column counts as its lMaxLen plus 2, and the number of entries in siColIdxId must match siFldsInKey.

InvalidOperationException fits because the constructor takes no arguments, so no caller can have passed anything wrong; the fault lies in the object's own description. The setters stay public and unchecked, which means a replacement assigned after construction is not verified. I leave lBufSize out and say so in the comment, since no rule for it is stated and inventing one could reject a valid layout. The comments that call this hand-kept arithmetic also need to mention that it is now checked.

The first test should construct CLAIM and confirm that nothing is thrown and that GetTableDefn returns a record with lRecSize 749, siNumIdx 6 and siPrimaryIdx 4. That matters most, because a mistake in the check itself would break a layout that works today. The failure paths are harder to reach from outside, as the literals are fixed in the constructor, so I would exercise them by temporarily altering one figure of each sort and reading the message.

@@ -5,7 +5,7 @@
  * the lists already stored in CLAIM_col and CLAIM_idx; built earlier, it would get nulls.
  * GetTableDefn hands back that table record and does no work of its own. Offsets, lengths and key
  * sizes are all literals, so the arithmetic that links them has to be kept by hand whenever a
- * column or index changes.
+ * column or index changes. CheckLayout runs last in the constructor and throws when it is off.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +49,9 @@
         /// for 11 bytes. Resizing one column means shifting every later lBegPos and lEndPos and the
         /// table's lRecSize.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The literals below do not agree with each other; the message names the one at fault.
+        /// </exception>
         public CLAIM()
         {
             // Create the column definition
@@ -154,7 +157,8 @@
             CLAIM_idx = lIndexes;
             // siPrimaryIdx is the zero-based position of CLAIM_PRIMARY in CLAIM_idx: siIdxId 5
             // gives 4. lRecSize 749 is Facility's lEndPos 747 plus 2. siNumCol and siNumIdx repeat
-            // the list counts, so adding a column or index means updating them here by hand.
+            // the list counts, so adding a column or index means updating them here by hand;
+            // CheckLayout throws if any of these disagree with the lists.
             CLAIM_tab = new stHdrOO4Otbl
             {
                 szTableName = "CLAIM",
@@ -166,7 +170,49 @@
                 siPrimaryIdx=4,
                 pIndex=CLAIM_idx
             };
-
+            CheckLayout();
+        }
+
+        /// <summary>
+        /// Checks the hand-kept figures against each other and throws on the first mismatch.
+        /// Column ids come first because the index checks look columns up by siColId - 1.
+        /// lBufSize has no stated rule, so it is not checked.
+        /// </summary>
+        private void CheckLayout()
+        {
+            long lNextBeg = 0;
+            for (int i = 0; i < CLAIM_col.Count; i++)
+            {
+                stHdrOO4Ocol col = CLAIM_col[i];
+                Require(col.siColId == i + 1, "column {0} has siColId {1}, expected {2}", col.szName, col.siColId, i + 1);
+                Require(col.lBegPos == lNextBeg, "column {0} has lBegPos {1}, expected {2}", col.szName, col.lBegPos, lNextBeg);
+                Require(col.lMaxLen == col.lEndPos - col.lBegPos, "column {0} has lMaxLen {1}, expected {2}", col.szName, col.lMaxLen, col.lEndPos - col.lBegPos);
+                lNextBeg = col.lEndPos + 2;
+            }
+            foreach (stHdrOO4Oindex idx in CLAIM_idx)
+            {
+                long lKeyLen = 0;
+                foreach (short siColId in idx.siColIdxId)
+                {
+                    Require(siColId >= 1 && siColId <= CLAIM_col.Count, "index {0} names unknown siColId {1}", idx.szName, siColId);
+                    lKeyLen += CLAIM_col[siColId - 1].lMaxLen + 2;
+                }
+                Require(idx.siFldsInKey == idx.siColIdxId.Length, "index {0} has siFldsInKey {1}, expected {2}", idx.szName, idx.siFldsInKey, idx.siColIdxId.Length);
+                Require(idx.lKeyLen == lKeyLen, "index {0} has lKeyLen {1}, expected {2}", idx.szName, idx.lKeyLen, lKeyLen);
+            }
+            int iPrimary = CLAIM_idx.FindIndex(idx => idx.siPrimary == 1);
+            Require(CLAIM_tab.siNumCol == CLAIM_col.Count, "siNumCol is {0}, expected {1}", CLAIM_tab.siNumCol, CLAIM_col.Count);
+            Require(CLAIM_tab.lRecSize == lNextBeg, "lRecSize is {0}, expected {1}", CLAIM_tab.lRecSize, lNextBeg);
+            Require(CLAIM_tab.siNumIdx == CLAIM_idx.Count, "siNumIdx is {0}, expected {1}", CLAIM_tab.siNumIdx, CLAIM_idx.Count);
+            Require(CLAIM_tab.siPrimaryIdx == iPrimary, "siPrimaryIdx is {0}, but the index with siPrimary set is at {1}", CLAIM_tab.siPrimaryIdx, iPrimary);
+        }
+
+        private static void Require(bool bHolds, string szFormat, params object[] args)
+        {
+            if (!bHolds)
+            {
+                throw new InvalidOperationException("CLAIM layout: " + string.Format(szFormat, args));
+            }
         }
 
     }
